Pictures with transparent areas come out badly when they are turned into JPEG. JPEG has no transparency, so a see-through background usually turns black in thumbnails, converted streams and resized images, while a cropped file gets light grey instead. Users can pick a logo or a cut-out portrait, and the result looks broken.

Transparent and half-transparent areas should look as if the picture lay on white, whichever method produces the JPEG. Parts of a crop that fall outside the picture should be white too. Fully opaque pictures must otherwise convert as before. Embedded metadata of a picture with transparency need not survive.

Everything in this class ends in a JPEG, and JPEG has no alpha channel. None of the places that open or encode a picture says what should stand behind a see-through pixel, so the answer is left to whichever library does the work. That is the whole cause: nobody chooses a background, and each path ends up with an accidental one.

The accidents differ. In the `ConverterImage` overload that takes a `BitmapImage`, the frame goes straight to `JpegBitmapEncoder`, which drops alpha and keeps whatever colour is stored under it. Fully transparent pixels are most often stored as zeros, so they turn black. `CaptureImage` instead draws on a blank bitmap and passes it through `GetHbitmap`, whose parameterless form blends against light grey. The same logo therefore gets a black surround from one method and a grey one from another.

This matters in practice because the input is not under the program's control. The personal centre view model calls `FillImageSize` with a file name from a dialog and asks for 300 by 300, which looks like a profile picture. A cut-out portrait saved as PNG is an ordinary thing to choose there. `new Bitmap(img, width, height)` keeps the transparency in the resized copy, and the JPEG save that probably follows loses it.

White is the background I want, since it is what most viewers and pages put behind such a picture. I do not want to make the colour a parameter: the existing callers should benefit without being touched, and nothing suggests that anyone needs another colour. A fixed rule stated in the header comment is enough.

The simplest idea is to clear each target bitmap to white just before scaling onto it. I decide against that for the methods that shrink. When GDI+ scales, the outermost pixels of the result can be blended with what lies behind the canvas, so a white canvas could leave a pale rim round an ordinary opaque photo. Opaque pictures are supposed to convert as before, so that is a bad trade.

So I flatten the source first, at its own size, and let the scaling code work as it does now. `FlattenOnWhite` for a `Bitmap` returns the very same object when there is no transparency. Otherwise it creates a 24-bit bitmap of equal width and height, copies the resolution across, clears it to white and draws the source over it one to one. `GetThumbnail`, the path overload of `ConverterImage` and `FillImageSize` only need to pass their loaded picture through it.

Returning the same object has an ownership side effect that I have to think about. The callers hold both the loaded picture and the flattened one in `using`, so for an opaque picture `Dispose` runs twice on one instance. That is harmless for a `Bitmap`, where the second call does nothing. In return the source file stays open for as long as it does now, which means that writing the output over the input does not quietly start to succeed for some pictures and not for others.

Deciding what counts as transparent needs a little care. `Image.IsAlphaPixelFormat` covers the 32-bit and 64-bit formats with alpha, but a GIF normally loads as an indexed bitmap whose transparent colour is just a palette entry with alpha zero. `HasTransparency` therefore also looks through the palette when the format is indexed. A 32-bit picture that happens to be fully opaque takes the copying route as well, and its pixels come out unchanged because they cover the white completely.

One cost of the copy is that it holds pixels and resolution only. Saving a loaded bitmap directly can carry its property items into the JPEG, and for pictures that go through the copy the path overload of `ConverterImage` no longer does that. Camera photos, where such metadata matters most, are opaque JPEGs and are returned untouched, so I accept this rather than copy items one by one and risk one that the target refuses.

The WPF overload needs its own version, because its source is not a `System.Drawing` object. I convert to `Bgra32`, copy the pixels into an array, blend each colour byte with white according to alpha, and build a `Bgr32` source with the same size and resolution. Rendering through a visual would also work, but it brings in layout units and DPI scaling for what is plain arithmetic. If no pixel has alpha below 255 the method hands back the source it was given, so an opaque image reaches the encoder exactly as today. The array takes four bytes per pixel, about 48 MB for a 4000 by 3000 picture, which is tolerable for a single conversion. The comment control passes the result of an `as BitmapImage` cast, so null has to be settled before this line, as `BitmapFrame.Create` already requires.

Two pixels show the difference on that path. A fully transparent pixel stored as blue 0, green 0, red 0, alpha 0 is encoded as black under the present lines. Under the new ones each channel becomes (0 * 0 + 255 * 255) / 255, which is 255, so it is white. A pure red pixel with alpha 128 now goes to the encoder as full red, 255, 0, 0. With blending, red stays at 255 while green and blue become 255 * 127 / 255, which is 127, the pink one expects from half-strength red on white.

`CaptureImage` can be simpler, since it already draws onto a canvas of its own and does not resize to a requested scale. I make that canvas 24-bit, clear it to white and draw the requested rectangle over it. The trip through a GDI handle then has no purpose, because there is no alpha left to remove, so `GetHbitmap`, `FromHbitmap`, the `DeleteObject` import and its `using` directive all go. With `using` declarations the picture, canvas and graphics are also released when the save throws, which the trailing `Dispose` calls do not manage. I keep `Image.FromFile`, so a missing file fails the same way.

That method also has the case of a rectangle reaching past the picture. Take an opaque 80 by 80 picture at 96 dpi and a crop of 100 by 100 from offset 0, 0. Today the 20-pixel strips at the right and bottom are never drawn and come out light grey, 211 in each channel. With the white canvas they are 255. It is a visible change for opaque input as well, but leaving grey there would contradict the rule, so it is asked for openly.

Tests should use small generated pictures and allow a few levels of tolerance, because JPEG is lossy. I would pin a transparent PNG giving white through each public method, a half-transparent block giving the blended colour, an indexed GIF with a transparent entry, and a crop that runs over the edge. For opaque input, comparing the bytes of the two `ConverterImage` streams with those from a direct save guards the promise that nothing else moves, and a shrunk dark opaque picture should show no light rim.

@@ -2,13 +2,13 @@
  * Image utilities built on System.Drawing and WPF imaging. They make a scaled JPEG thumbnail at a
  * chosen quality, convert images to JPEG in rewound MemoryStreams, resize to a fixed size and crop
  * a rectangle into a JPEG file. Methods that return a stream hand it to the caller, who must
- * dispose it.
+ * dispose it. JPEG stores no transparency, so every method puts white behind the see-through
+ * areas of its source.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace QuaroDor
@@ -29,7 +29,8 @@
             // of being thrown.
             try
             {
-                using Bitmap bitmap = new Bitmap(sourceFile);
+                using Bitmap source = new Bitmap(sourceFile);
+                using Bitmap bitmap = FlattenOnWhite(source);
                 ImageCodecInfo encoderInfo = GetEncoderInfo("image/jpeg");
                 System.Drawing.Imaging.Encoder qualityEncoder = System.Drawing.Imaging.Encoder.Quality;
                 EncoderParameters encoderParameters = new EncoderParameters(1);
@@ -58,7 +59,7 @@
                 // Not disposed here; it is rewound to 0 so the caller reads from the start.
                 MemoryStream stream = new MemoryStream();
                 JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-                jpg.Frames.Add(BitmapFrame.Create(bitImage));
+                jpg.Frames.Add(BitmapFrame.Create(FlattenOnWhite(bitImage)));
                 jpg.Save(stream);
                 stream.Position = 0;
                 return stream;
@@ -69,7 +70,8 @@
         public static Stream ConverterImage(string sourcePath)
         {
             MemoryStream stream = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(sourcePath))
+            using (Bitmap source = new Bitmap(sourcePath))
+            using (Bitmap bitmap = FlattenOnWhite(source))
             {
                 // The stream outlives the bitmap's using block because the JPEG bytes are already
                 // written into it.
@@ -92,7 +94,8 @@
              * 创建一个新的图像使用具有指定的大小的指定图像。
              */
             //根据源文件地址获得图片
-            using (Image img = new Bitmap(sourcePath))
+            using (Bitmap source = new Bitmap(sourcePath))
+            using (Image img = FlattenOnWhite(source))
             //根据指明的宽高比列缩小图片
             using (Bitmap bitmap = new Bitmap(img, width, height))
             {
@@ -106,27 +109,79 @@
         //fromImagePath:需要截取的图片路径，offsetX：X位偏移量，offsetY：Y位偏移量，toImagePath：截取后保存的图片路径，width需要截取的宽度，height需要截取的高度
         public static void CaptureImage(string fromImagePath, int offsetX, int offsetY, string toImagePath, int width, int height)
         {
-            Image pic = Image.FromFile(fromImagePath);
-
-            Bitmap bitmap = new Bitmap(width, height);
-            Graphics graphics = Graphics.FromImage(bitmap);
+            using Image pic = Image.FromFile(fromImagePath);
+
+            using Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using Graphics graphics = Graphics.FromImage(bitmap);
+            // White shows through transparent areas and wherever the rectangle leaves the picture.
+            graphics.Clear(Color.White);
             // Copies the source rectangle at offsetX, offsetY, of width by height, to the new
             // bitmap's top-left corner, measured in pixels.
             graphics.DrawImage(pic, 0, 0, new Rectangle(offsetX, offsetY, width, height), GraphicsUnit.Pixel);
-            // GetHbitmap creates a GDI bitmap that the runtime does not free, so the DeleteObject
-            // call below releases it after the copy is saved.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            Bitmap result = Bitmap.FromHbitmap(hBitmap);
-            result.Save(toImagePath, ImageFormat.Jpeg);
-            result.Dispose();
-            DeleteObject(hBitmap);
-            graphics.Dispose();
-            bitmap.Dispose();
-            pic.Dispose();
-        }
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
+            bitmap.Save(toImagePath, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Returns the source itself when it has no transparency, otherwise a new bitmap of the
+        /// same size with white behind it. Disposing both is safe in either case.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap source)
+        {
+            if (!HasTransparency(source))
+            {
+                return source;
+            }
+
+            Bitmap opaque = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(opaque))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return opaque;
+        }
+
+        /// <summary>
+        /// WPF counterpart: returns the source itself when every pixel is opaque.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            bool transparent = false;
+            // Each pixel is four bytes: blue, green, red, alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                if (alpha == 255)
+                {
+                    continue;
+                }
+                transparent = true;
+                for (int c = i; c < i + 3; c++)
+                {
+                    pixels[c] = (byte)((pixels[c] * alpha + 255 * (255 - alpha)) / 255);
+                }
+            }
+            return transparent
+                ? BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY,
+                    System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride)
+                : source;
+        }
+
+        private static bool HasTransparency(Bitmap source)
+        {
+            if (Image.IsAlphaPixelFormat(source.PixelFormat))
+            {
+                return true;
+            }
+            // Indexed pictures such as GIF mark transparency in the palette, not the pixel format.
+            return (source.PixelFormat & PixelFormat.Indexed) != 0
+                && Array.Exists(source.Palette.Entries, entry => entry.A < 255);
+        }
 
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
